Saving a fixed-asset inventory document from the create or edit form handles bad input poorly. A committee with fewer than three entries, or an unreadable item list, ends in a server error. A fourth member is dropped silently, and an unusable date or member number, or a type or status the form never offers, goes on to be stored. Both saves should instead store nothing and reply with success false plus a list of errors, each giving the field and a message. Creating without a document type should be refused likewise. Valid posts must save and reply exactly as today.

The two POST actions behind the inventory form trust whatever arrives. Create builds an InventoryFixedAssetsUpdateModel straight from the posted data, and Edit does the same with Qid, AcKey and Items on top. Both read CommitteeMembers at indices 0, 1 and 2 with no check in front, and neither looks at ModelState. The only replies they produce are success true or an exception.

That gives two kinds of failure. The loud kind is a short committee or a broken item list, where the request dies and the page learns nothing about which field is at fault. The quiet kind is worse: when the MVC binder cannot convert a posted date, it records an error in ModelState and leaves a default in the model, so the action goes on to store a date nobody chose. A member number that cannot be converted becomes 0 in the same way, and a fourth member is never read at all.

I take the committee first. With CommitteeMembers holding 7 and 12, the present code evaluates data.CommitteeMembers[2] and gets an ArgumentOutOfRangeException before the service is called. In future the reply is success false with one error whose field is CommitteeMembers and whose message says the committee needs 3 entries, with 0 for a place left open. With 7, 12, 15 and 21, today's code stores the first three and loses 21 without a word; that post is refused too.

Padding a short list with zeros is the tempting alternative, since 0 is an ordinary value for an unfilled place. I decide against it because a short list means the page and the server disagree about the form, and padding would hide a member lost on the way. Trailing zeros beyond the third entry are harmless, so a longer list is refused only when one of its extra entries is not 0.

Blank entries need care. If a post sends an empty string for one member, the binder records an error for that entry yet the value ends up as 0, and such a post saves today. It is a legitimate way to leave a place open, so the committee check ignores rejected entries whose attempted value is blank and reports only those with real text in them. Posting "abc" as the second entry of an indexed list yields an error on CommitteeMembers[1].

Testing ModelState.IsValid as a whole would be shorter, but it would refuse those blank members, and it would switch on every validation rule the model may carry, although no save has enforced them so far. I therefore look only at the date and committee keys, and only where a value was actually posted. A date absent from the request behaves as it does now. The keys may carry the parameter name in front when the form is posted under it, so that prefix is removed before comparing and before the field name is returned.

Type and Status are currently copied through unchecked, while the form offers exactly O and D for the one and N and P for the other. A code outside those pairs would be stored and then match no option when the document is opened again. I move the two option lists into methods of their own, so the dropdowns and the check share one source and cannot drift apart. A blank code still passes, because I have no ground to assume that every existing document has one.

The document type is checked only on creation. The new-document page starts from either the selected type or the first one available, so a blank value there means something went wrong on the way. On Edit the type is probably fixed already, and a page that leaves it out of the post should not start failing, so I leave that path alone.

For the items, Edit calls JsonConvert.DeserializeObject and lets any error escape. Catching the exception alone would report only the first bad value. The serializer's Error callback supplies the path of each failure and lets reading continue, so several faulty rows can be reported in one reply. Given the string [5], the present code throws before Update runs; the new reply carries an error on Items[0]. A string that is not JSON at all yields an error on Items. I keep a catch for JsonException around the call for failures the callback does not absorb.

Continuing past an error leaves a partly filled list, and that must never reach the service. Edit therefore collects the header errors and the item errors first, and returns if there is any at all. Only after that does it build the update model. A null ItemsJsonString still gives null Items, and a well-formed list is read with the same serializer defaults, since the settings object adds nothing except the callback.

With the checks in place, the mapping of shared fields is worth having once. ToUpdateModel takes DocType, Date, Type, Status and the three clerks, and Edit adds Qid, AcKey and Items afterwards. Create still sends none of those three, so a new document keeps starting without items, and an item string posted to Create stays ignored as before. The indices then live in a single place, which the comments on the repacking in the GET action and at the top of the class should say.

The messages are plain English text. The rest of the page takes its wording from Loc, but adding entries there reaches beyond this controller, and I do not want to refer to keys that may not exist. Returning the field name beside each message lets the page pick its own localized wording later. I also keep the serializer's own messages out of the reply, because they mention internal type names and help nobody filling in a form.

The refusal comes back as ordinary JSON with the usual status, in keeping with how Remove already reports a failure through success. The page script still has to be checked: if it assumes every completed save succeeded, it needs to look at the flag and show the errors. The reply for a good save keeps its success and data members, so nothing changes for that path.

Tests should pin down that the service is not called for two members, for a non-zero fourth member, for unreadable items and for a date that carries a ModelState error with a posted value. They should also confirm that three zeros, a blank member entry and a null item string still save, and that Clerk1 to Clerk3 keep their order. One test with two faulty items should expect both paths in the reply, and another should post an unknown status and expect an error on Status.

@@ -3,9 +3,10 @@
  * nearly all persistence and processing to IInventoryFixedAssetsService. The create and edit pages
  * share CreateViewModel, which loads system parameters, document types and users from the Pantheon
  * API clients with the current user's token. Committee members travel between page and server as a
- * three-element list, which is unpacked by index into Clerk1, Clerk2 and Clerk3. The remaining
- * POST and GET actions wrap service calls and return their results as JSON, and Export returns a
- * multipart file body.
+ * three-element list, which ToUpdateModel unpacks by index into Clerk1, Clerk2 and Clerk3. The
+ * POST Create and Edit actions check the form first; when it cannot be stored as sent they save
+ * nothing and answer with a list of field errors. The remaining POST and GET actions wrap service
+ * calls and return their results as JSON, and Export returns a multipart file body.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private readonly IInventoryFixedAssetsService _inventoryFixedAssetsService;
         private readonly IPantheonApiUserClient _pantheonApiUserClient;
 
+        /// <summary>
+        /// Clerk1, Clerk2 and Clerk3 are the only places the update model has for the committee.
+        /// </summary>
+        private const int CommitteeSize = 3;
+
+        /// <summary>
+        /// Stands in front of the ModelState keys when the form is posted under the name of the
+        /// action parameter instead of as bare fields.
+        /// </summary>
+        private const string FormPrefix = "data.";
+
         public InventoryFixedAssetsController(
             IAuthInfo authInfo,
             IPantheonApiDocumentTypeClient pantheonApiDocumentTypeClient,
@@ -127,7 +139,7 @@
 
             // Repacks the stored document into the same create model the new-document form uses,
             // so one Create view serves both. Clerk1, Clerk2 and Clerk3 go into CommitteeMembers
-            // in that order, matching the indices the POST actions read back.
+            // in that order, matching the indices ToUpdateModel reads back when the form is posted.
             var viewModel = await CreateViewModel(null, new InventoryFixedAssetsCreateModel
             {
                 QId = model.QId,
@@ -142,23 +154,26 @@
         }
 
         /// <summary>
-        /// CommitteeMembers must hold at least three entries, because indices 0 to 2 are read
-        /// directly and a shorter list throws. No Qid, AcKey or Items are sent, so a new document
-        /// starts with no items.
+        /// Answers success false with the field errors, and creates nothing, when CheckForm finds a
+        /// problem or no document type is posted. No Qid, AcKey or Items are sent, so a new
+        /// document starts with no items.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> Create(InventoryFixedAssetsCreateModel data)
         {
-            var model = await _inventoryFixedAssetsService.Create(new InventoryFixedAssetsUpdateModel
-            {
-                DocType = data.DocType,
-                Date = data.Date,
-                Type = data.Type,
-                Status = data.Status,
-                Clerk1 = data.CommitteeMembers[0],
-                Clerk2 = data.CommitteeMembers[1],
-                Clerk3 = data.CommitteeMembers[2]
-            });
+            var errors = CheckForm(data);
+            // Only a new document is checked for this; the form always opens with a type selected.
+            if (string.IsNullOrEmpty(data.DocType))
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(data.DocType), "A document type is required."));
+            }
+
+            if (errors.Any())
+            {
+                return FormErrors(errors);
+            }
+
+            var model = await _inventoryFixedAssetsService.Create(ToUpdateModel(data));
             // Copies the key assigned by the service onto the posted model, so the echoed data
             // lets the page keep working with the saved document.
             data.AcKey = model.AcKey;
@@ -172,27 +187,25 @@
 
         /// <summary>
         /// Items come from ItemsJsonString. When it is null, Update receives null Items; otherwise
-        /// the string is deserialized into item models, and malformed JSON throws before Update is
-        /// called.
+        /// the string is deserialized into item models. Header problems and unreadable items are
+        /// reported together with success false, and Update is not called.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> Edit(InventoryFixedAssetsCreateModel data)
         {
-            await _inventoryFixedAssetsService.Update(new InventoryFixedAssetsUpdateModel
-            {
-                Qid = data.QId,
-                AcKey = data.AcKey,
-                DocType = data.DocType,
-                Date = data.Date,
-                Type = data.Type,
-                Status = data.Status,
-                Clerk1 = data.CommitteeMembers[0],
-                Clerk2 = data.CommitteeMembers[1],
-                Clerk3 = data.CommitteeMembers[2],
-                Items = data.ItemsJsonString == null
-                    ? null
-                    : JsonConvert.DeserializeObject<List<InventoryFixedAssetsItemModel>>(data.ItemsJsonString)
-            });
+            var errors = CheckForm(data);
+            var items = ReadItems(data.ItemsJsonString, errors);
+            // Items may be only partly read when there are errors, so nothing is built before this.
+            if (errors.Any())
+            {
+                return FormErrors(errors);
+            }
+
+            var update = ToUpdateModel(data);
+            update.Qid = data.QId;
+            update.AcKey = data.AcKey;
+            update.Items = items;
+            await _inventoryFixedAssetsService.Update(update);
 
             return Json(new
             {
@@ -377,6 +390,144 @@
         }
 
         /// <summary>
+        /// Maps the fields that a new and an existing document share. CommitteeMembers must have
+        /// passed CheckForm, because indices 0 to 2 are read directly.
+        /// </summary>
+        private static InventoryFixedAssetsUpdateModel ToUpdateModel(InventoryFixedAssetsCreateModel data)
+        {
+            return new InventoryFixedAssetsUpdateModel
+            {
+                DocType = data.DocType,
+                Date = data.Date,
+                Type = data.Type,
+                Status = data.Status,
+                Clerk1 = data.CommitteeMembers[0],
+                Clerk2 = data.CommitteeMembers[1],
+                Clerk3 = data.CommitteeMembers[2]
+            };
+        }
+
+        /// <summary>
+        /// Collects the problems in the posted header fields, with the field as key and the message
+        /// as value. An empty list means the form can be handed to ToUpdateModel.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CheckForm(InventoryFixedAssetsCreateModel data)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            // The model holds only a default value when the posted date could not be used, so
+            // ModelState is the one place that still shows it.
+            if (GetRejectedValues(nameof(data.Date)).Any())
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(data.Date), "The date is missing or cannot be read."));
+            }
+
+            // Blank codes pass; any other code must be one the form offers.
+            if (!string.IsNullOrEmpty(data.Type) && GetInventoryTypes().All(x => x.Key != data.Type))
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(data.Type), "The inventory type is not one of the offered types."));
+            }
+            if (!string.IsNullOrEmpty(data.Status) && GetInventoryStatuses().All(x => x.Key != data.Status))
+            {
+                errors.Add(new KeyValuePair<string, string>(nameof(data.Status), "The status is not one of the offered statuses."));
+            }
+
+            CheckCommittee(data, errors);
+            return errors;
+        }
+
+        private void CheckCommittee(InventoryFixedAssetsCreateModel data, List<KeyValuePair<string, string>> errors)
+        {
+            // A blank entry is a place left open and ends up as 0, so only entries with some text
+            // count as unreadable.
+            var unreadable = GetRejectedValues(nameof(data.CommitteeMembers))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .ToList();
+            if (unreadable.Any())
+            {
+                errors.AddRange(unreadable.Select(x =>
+                    new KeyValuePair<string, string>(x.Key, "The committee member is not a valid number.")));
+                return;
+            }
+
+            if (data.CommitteeMembers == null || data.CommitteeMembers.Count < CommitteeSize)
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    nameof(data.CommitteeMembers),
+                    $"The committee needs {CommitteeSize} entries, with 0 for a place left open."));
+            }
+            else if (data.CommitteeMembers.Skip(CommitteeSize).Any(x => x != 0))
+            {
+                errors.Add(new KeyValuePair<string, string>(
+                    nameof(data.CommitteeMembers),
+                    $"The committee can have at most {CommitteeSize} members."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the posted values of a field, or of its list entries, that model binding turned
+        /// down. The key is the field path without FormPrefix, the value is the posted text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRejectedValues(string field)
+        {
+            return ModelState
+                .Where(x => x.Value.Value != null && x.Value.Errors.Count > 0)
+                .Select(x => new KeyValuePair<string, string>(
+                    x.Key.StartsWith(FormPrefix, StringComparison.OrdinalIgnoreCase)
+                        ? x.Key.Substring(FormPrefix.Length)
+                        : x.Key,
+                    x.Value.Value.AttemptedValue))
+                .Where(x => x.Key.Equals(field, StringComparison.OrdinalIgnoreCase)
+                    || x.Key.StartsWith(field + "[", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the item list and adds an error for each value that cannot be read. The result is
+        /// only usable when no error was added.
+        /// </summary>
+        private static List<InventoryFixedAssetsItemModel> ReadItems(string json, List<KeyValuePair<string, string>> errors)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var field = nameof(InventoryFixedAssetsUpdateModel.Items);
+            var settings = new JsonSerializerSettings
+            {
+                // Marking an error as handled lets reading continue, so later bad values are
+                // reported as well. The path looks like [0], counted from zero.
+                Error = (sender, args) =>
+                {
+                    errors.Add(new KeyValuePair<string, string>(
+                        field + args.ErrorContext.Path,
+                        "The value in the item list cannot be read."));
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<InventoryFixedAssetsItemModel>>(json, settings);
+            }
+            catch (JsonException)
+            {
+                errors.Add(new KeyValuePair<string, string>(field, "The item list cannot be read."));
+                return null;
+            }
+        }
+
+        private JsonResult FormErrors(List<KeyValuePair<string, string>> errors)
+        {
+            return Json(new
+            {
+                success = false,
+                errors = errors.Select(x => new { field = x.Key, message = x.Value }).ToList()
+            });
+        }
+
+        /// <summary>
         /// Shared by the create and edit pages. It makes three API calls in sequence: system
         /// parameters, document types and users. It fills either the passed model or a fresh
         /// default one.
@@ -409,16 +560,8 @@
                 },
                 CommitteeMembers = Mapper.Map<List<UserDropdownViewModel>>(users),
                 DocumentTypes = docTypes,
-                InventoryTypes = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("O", Loc.FixedAssets),
-                    new KeyValuePair<string, string>("D", Loc.SmallInventory)
-                },
-                InventoryStatuses = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("N", Loc.NotConfirmed),
-                    new KeyValuePair<string, string>("P", Loc.Confirmed)
-                },
+                InventoryTypes = GetInventoryTypes(),
+                InventoryStatuses = GetInventoryStatuses(),
                 InventoryFixedAssetTypes = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("M", "M - " + Loc.MissingState),
@@ -433,5 +576,29 @@
             };
             return viewModel;
         }
+
+        /// <summary>
+        /// The inventory types offered by the form, which are also the only ones CheckForm accepts.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetInventoryTypes()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("O", Loc.FixedAssets),
+                new KeyValuePair<string, string>("D", Loc.SmallInventory)
+            };
+        }
+
+        /// <summary>
+        /// The statuses offered by the form, which are also the only ones CheckForm accepts.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetInventoryStatuses()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("N", Loc.NotConfirmed),
+                new KeyValuePair<string, string>("P", Loc.Confirmed)
+            };
+        }
     }
 }
